On the push options screen, a toggle changed while an earlier change is still waiting for the server is silently lost. The switch stays in its new position, but the server, OneSignal and the stored flag keep the old value, so the screen tells the user something untrue. We want every such change to reach the server once the pending reply arrives, still one request at a time, with the usual notification for each. A toggle put back to its earlier position during the wait should cause no request. Message texts must stay as they are.

The screen lets one change run at a time through the shared aguarde flag. Each handler checks it first and does nothing at all while it is true. That protects the webservice from overlapping requests, but it throws away the user's action: the Toggle has already moved by the time its handler runs, and nobody moves it back or remembers that it moved.

The callback is where this should be put right and is not. onModificado shows the message it receives and sets aguarde to false, and that is all. The next toggle change is accepted, but the one made a moment earlier is never looked at again. The only way for the user to send it is to flip the same switch away and back again, with no hint that this is needed.

A concrete case: the master, partidas and promocoes are on and liga is off. The user turns promocoes off and, before the reply, turns liga on. Today the first tap sets pushPromocao to false and calls ModificaPush with "push_promocao". The second tap finds aguarde true and returns, leaving toggleLiga.isOn true and AppData.StaticData.pushLiga false. The reply arrives, the notification appears, aguarde becomes false, and liga stays on in the display and off everywhere else.

The information needed to recover is already there. The static flags hold the value each toggle had when its change was last accepted, and the toggles hold what the user wants now. If the two differ when a reply arrives, that toggle still has something to send. So I do not need a queue or a list of missed taps; I compare the four pairs in onModificado, after clearing aguarde, and call the ordinary handler for the first pair that differs.

Comparing state beats recording taps for another reason. If the user flips liga on and off again during the wait, a queue would send two requests that cancel out. The comparison sees false on both sides and sends nothing, which is the right answer. Only the final position matters for a switch like this, so the intermediate ones can go.

The other obvious option is to make the toggles non-interactable while aguarde is true. The screen already uses interactable for the categories when the master is off, so it would fit the style. But it would make every tap block the whole screen for a network round trip, and the interactable state would have two owners that have to agree. I prefer to accept the tap and deliver it late.

The order of the comparison matters. The master forces the three categories to its own value, so it has to go first; sending a category beforehand would be a wasted request that the master then overrides. After the master is handled, the categories equal their flags, and the next reply finds nothing to do. I use an else-if chain so that a single reply starts at most one request, which keeps the rule of one at a time.

The same example under the new code: the reply for promocoes clears aguarde, the master, partidas and promocoes pairs all match, and liga is true against false. _LigarPushLiga runs, stores true, sends the "ligas" tag as "true" and calls ModificaPushTrue with "push_liga". Its reply shows the usual liga message and finds no difference, so the chain stops there. If the user had turned the master off during the wait instead, _LigarPush would run from the same callback, apply the subscription and switch the three categories off.

The chain must always end, and that depends on each handler making its toggle and flag equal before the webservice can call back. _LigarPush does not do that now: it updates the flags and the category toggles after the request and after OneSignal.SetSubscription. If the reply ever came back inside the call, for example on an immediate failure, onModificado would see togglePush.isOn still different from pushHabilitado and call _LigarPush again, without end. I cannot rule such a callback out from this code, so I move the flags and the forced isOn values ahead of the request.

That move keeps the property the existing comment describes. The isOn assignments still happen after aguarde becomes true, so category handlers raised by them return at once and send nothing. The interactable lines can stay where they are, because the comparison never reads them. The master's stored flags now change slightly before its request instead of slightly after. That should only matter if the webservice call itself reads them, which is unlikely since the new value is passed as an argument, but it is worth a quick check.

The category handlers already write their flag before the request, but each repeats the whole sequence in two branches. Since the callback now starts them as well as the user's tap, I want that ordering to exist in one place and not in six copies. Each handler keeps its guard, stores its flag and hands the rest to a shared private method. I pass both messages in whole instead of building them from the category name, because they are not uniform: the promotions text is spelled "promoções" when enabling and "promocoes" when disabling, and neither should change here.

The public handlers keep their names and signatures, which matters because other code attaches them to onValueChanged without arguments. There is one timing difference for anything that polls aguarde: it can go from true to false and back to true within a single callback when a change is waiting. A loop that waits for it to become false therefore probably sees it only once everything has been sent, which is a better meaning than today's. With nothing waiting, it behaves as before.

Some limits remain. The flags are written when a change is sent, not when it is confirmed, so a reply carrying a failure message does not trigger a retry; that is already so, and it also prevents endless resending. If the screen is filled again from the stored flags before the reply arrives, the waiting change gives way to the stored value, but the toggle then shows that value too. I also assume nothing else writes these flags while the screen is open; if something did, the next reply would send the toggle's position.

Tests should hold back the first reply, change a second toggle, then release it and check that exactly one more request goes out with the right field and that toggle and flag agree. Further cases worth pinning down are a toggle flipped twice during the wait, which must send nothing; the master turned off during a category request, which must send one master request and no category ones; and a webservice double that calls back immediately, which must finish after a single master request.

@@ -1,10 +1,11 @@
 /*
  * Shows and changes the user's push-notification options. Initialize copies the stored flags from
- * AppData.StaticData into four toggles, and the toggle handlers send each change to the webservice
- * and to OneSignal, then write it back to the same static flags. A shared aguarde flag lets only
+ * AppData.StaticData into four toggles, and the toggle handlers write each change back to the same
+ * static flags and send it to the webservice and to OneSignal. A shared aguarde flag lets only
  * one change run at a time: each handler returns at once while it is true and sets it before
- * sending a request, and only onModificado clears it once the webservice calls back. The remaining
- * methods just open popups through PopupController.
+ * sending a request. Once the webservice calls back, onModificado clears it and sends any toggle
+ * change that was made during the wait. The remaining methods just open popups through
+ * PopupController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,15 @@
         {
 			aguarde = true;
 			Debug.Log("push on: " + togglePush.isOn);
+			// Flags and toggles must agree before the request goes out, because onModificado
+			// takes any difference between them for a change still to be sent.
+			AppData.StaticData.pushHabilitado = togglePush.isOn;
+			AppData.StaticData.pushPartida = AppData.StaticData.pushPromocao = AppData.StaticData.pushLiga = togglePush.isOn;
+			// These isOn changes happen while aguarde is still true, so category handlers raised
+			// by them return early and send no extra requests.
+			togglePartidas.isOn = togglePush.isOn;
+			toggleLiga.isOn = togglePush.isOn;
+			togglePromocoes.isOn = togglePush.isOn;
 			if (togglePush.isOn)
 			{
 		        WebserviceController.instance.ModificaTodosOsPushs ("1", "Todos os pushs foram ativados", onModificado);
@@ -70,13 +80,6 @@
  			// the webservice reply.
  			OneSignal.SetSubscription(togglePush.isOn);
 
-			AppData.StaticData.pushHabilitado = togglePush.isOn;
-			AppData.StaticData.pushPartida = AppData.StaticData.pushPromocao = AppData.StaticData.pushLiga = togglePush.isOn;
-			// These isOn changes happen while aguarde is still true, so category handlers raised
-			// by them return early and send no extra requests.
-			togglePartidas.isOn = togglePush.isOn;
-			toggleLiga.isOn = togglePush.isOn;
-			togglePromocoes.isOn = togglePush.isOn;
 			togglePartidas.interactable = togglePush.isOn;
 			toggleLiga.interactable = togglePush.isOn;
 			togglePromocoes.interactable = togglePush.isOn;
@@ -84,28 +87,16 @@
     }
 	
     /// <summary>
-    /// The category handlers share one pattern: tag the OneSignal user with "true" or "false",
-    /// update the matching static flag, then call ModificaPushTrue to enable or ModificaPush to
-    /// disable the matching server field.
+    /// The category handlers share one pattern: update the matching static flag, then let
+    /// EnviarCategoria tag the OneSignal user and change the matching server field.
     /// </summary>
     public void _LigarPushPartidas()
     {
         if (!aguarde)
         {
-			aguarde = true;
-			Debug.Log("push on: " + togglePartidas.isOn);
-			if (togglePartidas.isOn)
-			{
-				OneSignal.SendTag("partidas", "true");
-				AppData.StaticData.pushPartida = true;
-		        WebserviceController.instance.ModificaPushTrue ("push_partida", "Você receberá push de partidas", onModificado);
-			}
-			else
-			{
-				OneSignal.SendTag("partidas", "false");
-				AppData.StaticData.pushPartida = false;
-		        WebserviceController.instance.ModificaPush ("push_partida", "Você NÃO receberá push de partidas", onModificado);
-			}
+			AppData.StaticData.pushPartida = togglePartidas.isOn;
+			EnviarCategoria(togglePartidas.isOn, "partidas", "push_partida",
+				"Você receberá push de partidas", "Você NÃO receberá push de partidas");
         }
     }
 	
@@ -113,21 +104,9 @@
     {
         if (!aguarde)
         {
-			aguarde = true;
-			Debug.Log("push on: " + togglePromocoes.isOn);
-			if (togglePromocoes.isOn)
-			{
-				OneSignal.SendTag("promocoes", "true");
-				AppData.StaticData.pushPromocao = true;
-		        WebserviceController.instance.ModificaPushTrue ("push_promocao", "Você receberá push de promoções", onModificado);
-			}
-			else
-			{
-				OneSignal.SendTag("promocoes", "false");
-				AppData.StaticData.pushPromocao = false;
-		        WebserviceController.instance.ModificaPush ("push_promocao", "Você NÃO receberá push de promocoes", onModificado);
-				
-			}
+			AppData.StaticData.pushPromocao = togglePromocoes.isOn;
+			EnviarCategoria(togglePromocoes.isOn, "promocoes", "push_promocao",
+				"Você receberá push de promoções", "Você NÃO receberá push de promocoes");
 		}        
     }
 	
@@ -135,33 +114,54 @@
     {
         if (!aguarde)
         {
-			aguarde = true;
-			Debug.Log("push on: " + toggleLiga.isOn);
-			if (toggleLiga.isOn)
-			{
-				OneSignal.SendTag("ligas", "true");
-				AppData.StaticData.pushLiga = true;
-		        WebserviceController.instance.ModificaPushTrue ("push_liga", "Você receberá push de ligas", onModificado);
-			}
-			else
-			{
-				OneSignal.SendTag("ligas", "false");
-				AppData.StaticData.pushLiga = false;
-		        WebserviceController.instance.ModificaPush ("push_liga", "Você NÃO receberá push de ligas", onModificado);
-				
-			}
+			AppData.StaticData.pushLiga = toggleLiga.isOn;
+			EnviarCategoria(toggleLiga.isOn, "ligas", "push_liga",
+				"Você receberá push de ligas", "Você NÃO receberá push de ligas");
 		}        
     }
 	
 	/// <summary>
+	/// Sends one category change. The caller has already stored the new value in its static flag.
+	/// </summary>
+	private void EnviarCategoria(bool ligado, string nomeTag, string campo, string mensagemLigado, string mensagemDesligado)
+	{
+		aguarde = true;
+		Debug.Log("push on: " + ligado);
+		OneSignal.SendTag(nomeTag, ligado ? "true" : "false");
+		if (ligado)
+			WebserviceController.instance.ModificaPushTrue (campo, mensagemLigado, onModificado);
+		else
+			WebserviceController.instance.ModificaPush (campo, mensagemDesligado, onModificado);
+	}
+	
+	/// <summary>
 	/// Callback for every request sent from this screen: it shows the message it receives and
-	/// clears aguarde, so the next toggle change is accepted again.
+	/// clears aguarde, then sends a toggle change that was made while the request was running.
 	/// </summary>
 	private void onModificado(string mensagem)
 	{
 		PopupController.instance.MostrarNotificacao (mensagem);
 		aguarde = false;
+		EnviarPendente();
 	}
+	
+	/// <summary>
+	/// The static flags hold the values last sent, so a toggle that differs from its flag is
+	/// still unsent. At most one request starts here, and its reply comes back for the next one.
+	/// The master goes first because it overwrites the three categories.
+	/// </summary>
+	private void EnviarPendente()
+	{
+		if (togglePush.isOn != AppData.StaticData.pushHabilitado)
+			_LigarPush();
+		else if (togglePartidas.isOn != AppData.StaticData.pushPartida)
+			_LigarPushPartidas();
+		else if (togglePromocoes.isOn != AppData.StaticData.pushPromocao)
+			_LigarPushPromocoes();
+		else if (toggleLiga.isOn != AppData.StaticData.pushLiga)
+			_LigarPushLiga();
+	}
+	
     public void _MostrarTimes()
     {
     }
